The tests for the train and ship orders always fill all eight crates and deliver in one sitting. A player can close the game with some crates filled, or with all eight filled and nothing delivered, and no test covers what they find on return. Lost crates, crates that come back after delivery, or progress mixed up between the two boards would go unnoticed. Please cover big orders across a reboot for both boards: the same order, the right crate count, the correct total pay, and an empty next order after a delivery.

The big order helper does everything in one go. FillAndDeliver adds every produce line to the stock, taps the board, waits a second, fills crates 1 to 8, checks that the count reads 8, clicks ButtonDeliver and returns the cash difference. Nothing can happen between the first crate and the delivery, so no test that uses it can say what the game keeps of a half-finished order.

That matters because a big order is built up over time. Each crate pays when it is filled and the delivery pays separately, so a player who leaves after three crates has already been paid for three. If those crates came back empty, the player would have to supply the goods again; if a reboot picked a new order, the work would be gone. The present assertions would pass in both situations, because they never reboot with crates in place.

There is already a hint of saved state in the train test, which reads PREF_BOARDB_STATUS and expects eight zeros after the delivery. That pins the reset and nothing else. A game that never wrote a filled crate to that setting at all would satisfy it just as well, which makes it a weak check on its own. What is needed is the same setting read while some crates are filled, and then a real reboot on top of it.

I split the helper into the steps a player takes: Stock adds the goods, OpenBig taps the board, Fill takes a range of crates, and Deliver clicks the button. FillAndDeliver stays with the same signature and becomes the plain sequence of those steps, so the two existing calls keep their meaning. Its result is now the pay from Fill plus the pay from Deliver, which equals the single difference it takes today as long as nothing else moves cash between the last crate and the delivery click.

The alternative would be to write a saved half-filled state straight into PlayerPrefs before the boot, the way Play sets up level and cash. I decide against it. I know that 0 stands for an unfilled crate from the existing assertion, but not which value marks a filled one, and a hand-written state would only test reading. Filling real crates and booting again covers both the write and the read, and it needs no knowledge of the stored value.

OpenBig takes the number of crates expected to be filled and checks it against LabelBoxComplete. It also expects ButtonDeliver to be enabled exactly when that number is 8. Today's loop checks the disabled state before each crate, and I keep that in Fill. The enabled state is only implied today by the click that follows, so stating it for a reopened board is a real gain.

Fill also sharpens the count. At present the label is compared once, with 8, after the loop. The new loop compares it after every crate, so crate 3 must leave the label at 3, and crate 8 still gives the old check. This works because every test fills from crate 1 upward, so the crate number and the number filled agree. A test that filled crates out of order could not use this helper as it stands, and I accept that.

The main new case is a train with three crates filled. Before the reboot I split PREF_BOARDB_STATUS on the comma, expect eight parts, and require that the first three differ from 0 and the last five equal it. After the reboot the order id and the cash must be unchanged, the board must show 3, and crates 4 to 8 plus the delivery must bring the sum to the produce value plus totalCoin. That relies on crate numbers following the order of the saved list, which is probably how the board writes them but is worth confirming on the first run.

To see the difference, take a game that forgets crates on boot. Under the present lines the train test fills 1 to 8 without stopping, reads 8, and passes. Under the new lines three crates are filled, the game restarts, and OpenBig compares an expected 3 with a label of 0, so the test fails at the point where the progress is lost.

The other boundary is an order that is full but not delivered. I use the ship for it, so that each board gets a reboot in the middle of an order. The eight crates must pay exactly the produce value, the reboot must leave the count at 8 with the deliver button enabled, and the click must then pay exactly totalCoin. Splitting the pay like this also catches a delivery that pays the crates a second time after a restart, which a single total over one sitting cannot show.

The opposite failure is crates that come back after a delivery. The train test ends on eight zeros and the ship test ends on a changed order id, so both are natural places to boot once more. I remember the current id, restart, and expect the same id with no crates filled. I do not claim in the train test that this id differs from the delivered one, since I only see that stated for the ship.

The two boards probably share much of their code, so a mixed-up key between them is a plausible mistake. One test puts three crates on the train and five on the ship, with different numbers on purpose so that a swap cannot pass. I restart between the boards instead of closing the popup, because a reboot is already a known way back to the farm and is the very thing under test. The ship must open at 0 after the train has 3, then the train must show 3 and the ship 5.

The station test gets two small additions. It already reads id 1 from PREF_BOARDB_ID after the level up; a boot straight afterwards shows that the game uses that saved id. After the ten refreshes I restart again and expect the last picked id, which can be the first order again because each refresh is only checked to differ from the one before, and the ship board must still read -1 at this level.

The remaining uncertainty is in what the boot restores. I expect stock added through Info.addNum and cash in Global.money1 to be saved as they change, because Play seeds both through PlayerPrefs, but that still has to be checked by running the tests. If either were not saved, the half-filled train test would fail, and rightly so, since a player would lose goods or pay in the same way. The comment at the top also describes FillAndDeliver alone, so it has to mention the separate steps and why they are separate.

@@ -2,7 +2,8 @@
  * Checks the order board, train, ship and grocery. Play saves a level, 1000 cash, 20 gold and 30
  * each of items 201 and 202. It then runs an optional setup that can write save files before Again
  * boots the game that reads them. Json writes such a file into this test's mydata/json folder.
- * FillAndDeliver fills a big order's eight crates and returns the cash it paid, and Worth prices a
+ * Stock, OpenBig, Fill and Deliver play a big order step by step, so that a test can reboot between
+ * them. FillAndDeliver runs them in one sitting and returns the cash the order paid. Worth prices a
  * list of items by sell price or by xp bonus.
  */
 using System;
@@ -54,27 +55,62 @@
 	}
 
 	/// <summary>
-	/// Stocks the big order, fills its crates one by one and delivers; returns what it all paid.
-	/// </summary>
-	int FillAndDeliver (string board, BigOrderInfo order)
-	{
-		// Every produce line is added first so that each crate can be filled in turn.
+	/// Adds every produce line of the big order to the stock, so that each crate can be filled.
+	/// </summary>
+	void Stock (BigOrderInfo order)
+	{
 		foreach (ItemNum n in order.lsProduce) {
 			Info.addNum (n.id, n.num);
 		}
-		int money = Global.money1;
+	}
+
+	/// <summary>
+	/// Opens the big order at the board and checks how many of its crates are already filled.
+	/// </summary>
+	void OpenBig (string board, int filled)
+	{
 		Player.Tap (board);
 		Player.Wait (1);
-		for (int i = 1; i <= 8; i++) {
+		Assert.Equal (filled.ToString (), Label ("LabelBoxComplete"));
+		Assert.Equal (filled == 8, Find ("ButtonDeliver").collider.enabled);
+	}
+
+	/// <summary>
+	/// Fills the open order's crates from first to last; returns what they paid. The crates before
+	/// first must be filled already, as the count is checked after each one.
+	/// </summary>
+	int Fill (int first, int last)
+	{
+		int money = Global.money1;
+		for (int i = first; i <= last; i++) {
 			// Deliver remains disabled until all eight crates are filled.
 			Assert.False (Find ("ButtonDeliver").collider.enabled);
 			Player.Click ("Crate" + i + "/Box");
 			Player.Click ("ButtonGain");
-		}
-		Assert.Equal ("8", Label ("LabelBoxComplete"));
+			Assert.Equal (i.ToString (), Label ("LabelBoxComplete"));
+		}
+		return Global.money1 - money;
+	}
+
+	/// <summary>
+	/// Delivers the open order; returns what the delivery alone paid.
+	/// </summary>
+	int Deliver ()
+	{
+		int money = Global.money1;
 		Player.Click ("ButtonDeliver");
-		// The difference covers both the crate payouts and the delivery payment.
 		return Global.money1 - money;
+	}
+
+	/// <summary>
+	/// Stocks the big order, fills its crates one by one and delivers; returns what it all paid.
+	/// </summary>
+	int FillAndDeliver (string board, BigOrderInfo order)
+	{
+		Stock (order);
+		OpenBig (board, 0);
+		// The sum covers both the crate payouts and the delivery payment.
+		return Fill (1, 8) + Deliver ();
 	}
 
 	static int Worth (List<ItemNum> items, bool exp)
@@ -135,6 +171,35 @@
 		Assert.NotEqual (Cons.CameraMode.Train, Global.curCameraMode.Peek ());
 		// After delivery every crate status is reset to 0.
 		Assert.Equal ("0,0,0,0,0,0,0,0", PlayerPrefs.GetString ("PREF_BOARDB_STATUS", ""));
+		// The delivered crates do not come back with a reboot.
+		int next = Global.curBoardBMissionID;
+		Again ();
+		Assert.Equal (next, Global.curBoardBMissionID);
+		OpenBig ("BoardB", 0);
+	}
+
+	[Fact]
+	public void HalfFilledTrainKeepsItsCratesAcrossAReboot ()
+	{
+		Play (8);
+		BigOrderInfo order = Info.getTrainOrderById (Global.curBoardBMissionID);
+		Stock (order);
+		OpenBig ("BoardB", 0);
+		int paid = Fill (1, 3);
+		// Only the three filled crates are saved with a status other than 0.
+		string[] crates = PlayerPrefs.GetString ("PREF_BOARDB_STATUS", "").Split (',');
+		Assert.Equal (8, crates.Length);
+		for (int i = 0; i < crates.Length; i++) {
+			Assert.Equal (i >= 3, crates [i] == "0");
+		}
+		int money = Global.money1;
+		Again ();
+		Assert.Equal (order.id, Global.curBoardBMissionID);
+		Assert.Equal (money, Global.money1);
+		OpenBig ("BoardB", 3);
+		paid += Fill (4, 8) + Deliver ();
+		// Over both sittings the order pays the same as in one.
+		Assert.Equal (Worth (order.lsProduce, false) + order.totalCoin, paid);
 	}
 
 	[Fact]
@@ -150,6 +215,28 @@
 		Assert.NotEqual (Cons.CameraMode.Ship, Global.curCameraMode.Peek ());
 		// After 9 more seconds the ship is back and a new order has replaced the delivered one.
 		Assert.NotEqual (order.id, Global.curBoardCMissionID);
+		// The new order is kept over a reboot and starts with no crate filled.
+		int next = Global.curBoardCMissionID;
+		Again ();
+		Assert.Equal (next, Global.curBoardCMissionID);
+		OpenBig ("BoardC", 0);
+	}
+
+	[Fact]
+	public void FullShipStillDeliversAfterAReboot ()
+	{
+		Play (16);
+		BigOrderInfo order = Info.getShipOrderById (Global.curBoardCMissionID);
+		Stock (order);
+		OpenBig ("BoardC", 0);
+		Assert.Equal (Worth (order.lsProduce, false), Fill (1, 8));
+		Again ();
+		Assert.Equal (order.id, Global.curBoardCMissionID);
+		OpenBig ("BoardC", 8);
+		// The crates were paid before the reboot, so only the order itself is paid now.
+		Assert.Equal (order.totalCoin, Deliver ());
+		Player.Wait (2);
+		Assert.Equal (Cons.CameraMode.Ship, Global.curCameraMode.Peek ());
 	}
 
 	[Fact]
@@ -235,6 +322,25 @@
 	}
 
 	[Fact]
+	public void TrainAndShipEachKeepTheirOwnCrates ()
+	{
+		Play (16);
+		Stock (Info.getTrainOrderById (Global.curBoardBMissionID));
+		OpenBig ("BoardB", 0);
+		Fill (1, 3);
+		// Each reboot also closes the open order, so the other board can be tapped.
+		Again ();
+		Stock (Info.getShipOrderById (Global.curBoardCMissionID));
+		OpenBig ("BoardC", 0);
+		Fill (1, 5);
+		// The counts differ, so boards that swapped or shared their crates would show it.
+		Again ();
+		OpenBig ("BoardB", 3);
+		Again ();
+		OpenBig ("BoardC", 5);
+	}
+
+	[Fact]
 	public void StationOpensOnLevelUpAndTheNextOrderDiffers ()
 	{
 		Play (6, () => PlayerPrefs.SetInt ("PREF_XP", 600));
@@ -243,6 +349,9 @@
 		Global.AddXp (200);
 		Assert.Equal (7, Global.curLevel);
 		Assert.Equal (1, PlayerPrefs.GetInt ("PREF_BOARDB_ID", -1));
+		// The saved id is the one the game starts with after a reboot.
+		Again ();
+		Assert.Equal (1, Global.curBoardBMissionID);
 		for (int i = 0; i < 10; i++) {
 			int id = Global.curBoardBMissionID;
 			BoardB.instance.Refresh ();
@@ -250,6 +359,11 @@
 			Assert.NotEqual (id, Global.curBoardBMissionID);
 		}
 		// The ship board is still closed at this level.
+		Assert.Equal (-1, Global.curBoardCMissionID);
+		// A reboot keeps the last order picked and leaves the ship board closed.
+		int last = Global.curBoardBMissionID;
+		Again ();
+		Assert.Equal (last, Global.curBoardBMissionID);
 		Assert.Equal (-1, Global.curBoardCMissionID);
 	}
 
